The record-list lookup in the CrSteDat data access class repeats the same long test for every optional filter field. The test trims and upper-cases both sides, ignores a blank filter, then sets a flag and leaves the switch. It appears eleven times across keys 0 to 3, so the rule is hard to read, and a slip in one copy would go unnoticed. State the optional-field rule once and let each key show plainly which fields it filters on. The records returned, their order and the point where the scan stops must stay the same for every key.

The filtering part of this list lookup decides, for each record read, whether it belongs in the result. Each of keys 0 to 3 has a leading field that has to match, followed by optional fields that count only when the filter sets them. That is a simple rule, but the present code spells it out in full for every optional field: trim and upper-case the record value, trim and upper-case the filter value, compare, trim the filter again to see whether it is blank, then set goOn to false and break.

Key 0 does this four times, key 1 three times, and keys 2 and 3 twice each, which makes eleven copies of a five-line block. The only thing that differs between them is the field name, and that name appears three times in each long condition. If one of those names were wrong, for example StateVersionID in the comparison but StateFieldID in the blank check, the code would still compile and would quietly filter on the wrong thing. That is the real weakness here: the interesting information, which fields each key filters on, is buried in repetition.

The control flow is also more awkward than it needs to be. The break inside each nested if leaves only the switch, and key 0 carries a comment explaining that goOn is what ends the loop. Meanwhile each case already has an else for a record whose leading field is wrong, and that branch ends the scan too. So there are two routes to the same outcome in every case, and the reader has to check that they really are the same.

I want the optional rule to live in one small private helper, MatchesFilter, which takes the record value and the filter value and says whether the record passes. Each case then becomes a single condition: the leading field equals the filter's, and every optional field passes. If all of it holds, the record is added; if any part fails, control goes to the else that is already there. The nested breaks disappear, and with them the comment that had to explain them.

The helper body is the exact negation of the present test. Today a record is rejected when the normalised values differ and the trimmed filter is not empty. It therefore passes when the normalised values are equal or the trimmed filter is empty. I keep the comparison first and the blank check second, as now, rather than returning early for a blank filter. An early return would skip trimming the record value, so a null there would no longer fail as it does today. That is probably irrelevant for values read from a record buffer, but there is no reason to introduce a difference in a tidy-up.

Evaluation order across fields matters for the same reason. The conditional-and operator stops at the first false operand, so the optional fields are looked at only after the leading field matches, and each one only after the previous one passes. That is the order the nested tests follow now. A filter whose State is null, used with key 0, still fails only once a record with the right case number is reached, not before.

Take a key 0 filter with CaseNum "2024-17", State "ny " and the other fields blank. For a record with CaseNum "2024-17", State "NY" and StateFieldID "03", the present code finds "NY" equal to "NY" and moves on; "03" differs from the empty filter, but the blank check stops that from counting, and the record is added. Under the new condition the State call returns true through the equality, the StateFieldID call returns true through the blank check, and the record is added as before.

Now take the same filter and a record with the same case number but State "VT". Today "VT" differs from "NY" and the filter is not blank, so goOn becomes false and the switch is left without adding anything. With the helper, the equality is false and the blank check on "ny " is false, so MatchesFilter returns false, the whole condition fails, and the else ends the scan. A mismatch on an optional field still ends the scan rather than skipping the record, as the comment above key 0 says, and I deliberately leave that behaviour alone.

The leading fields do not go through the helper. They have no blank exemption today: a key 1 filter with an empty State matches only records whose State is blank after trimming. Sending State through MatchesFilter there would make an empty State match everything, which would widen the results. So CaseNum, State and ObjectGUID keep their explicit comparison at the head of each condition, and the difference between a required and an optional field becomes visible at a glance.

That distinction also shows up a loose comment above the switch. It says that an empty filter field matches any value, which holds for the optional fields but not for the leading one. I reword it so that it says the leading field always has to match and points to the helper for the rest, while the blank rule itself is described on the helper.

I considered going further and describing each key as a table of field selectors walked by one generic loop, which would collapse the four cases as well. That brings in delegates and an indirection that nothing else in these cases needs, and it would hide the key layouts that the cases now spell out. Four short conditions read better than a table with four rows. I also leave the shared uses of ToUpper as they are, since switching to a different kind of case-insensitive comparison could alter which characters are considered equal.

The signature of GetList is untouched, and the crash extractor, which calls it with key 0, gets the same list as before. A test should pin, for each key, a filter with only the leading field set, one with each optional field set in a different case and with trailing spaces, and one where a mismatch in an optional field sits before a later record that would match, to confirm that the later record stays out. An empty leading field deserves its own check, because that is the one place where blank must not mean anything goes.

@@ -172,8 +172,8 @@
                 using (CrSteDat nextValue = new CrSteDat())
                 {
                     nextValue.tRecBuffer = _datFile.Record.ValueRaw;
-                    // Every comparison trims and upper-cases both sides, so "ny " matches "NY". A
-                    // filter field that is empty or blank after trimming matches any value.
+                    // Every comparison trims and upper-cases both sides, so "ny " matches "NY". The
+                    // leading field of a key must always match; MatchesFilter covers the optional ones.
                     switch (keyNumber)
                     {
                         case -1:  // No filter
@@ -184,30 +184,12 @@
                                     // mismatch on any of them ends the whole scan rather than
                                     // skipping the record, so records after it are never examined.
                                     case 0:
-                            if (nextValue.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
-                            {
-                                // This break leaves only the switch; goOn = false is what ends the
-                                // loop.
-                                if (nextValue.State.Trim().ToUpper() != commonObject.State.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.State.Trim()))
-                                {
-                                    goOn = false;
-                                    break;
-                                }
-                                if (nextValue.StateVersionID.Trim().ToUpper() != commonObject.StateVersionID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.StateVersionID.Trim()))
-                                {
-                                    goOn = false;
-                                    break;
-                                }
-                                if (nextValue.StateFieldID.Trim().ToUpper() != commonObject.StateFieldID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.StateFieldID.Trim()))
-                                {
-                                    goOn = false;
-                                    break;
-                                }
-                                if (nextValue.OccurranceItemNumber.Trim().ToUpper() != commonObject.OccurranceItemNumber.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.OccurranceItemNumber.Trim()))
-                                {
-                                    goOn = false;
-                                    break;
-                                }
+                            if (nextValue.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper()
+                                && MatchesFilter(nextValue.State, commonObject.State)
+                                && MatchesFilter(nextValue.StateVersionID, commonObject.StateVersionID)
+                                && MatchesFilter(nextValue.StateFieldID, commonObject.StateFieldID)
+                                && MatchesFilter(nextValue.OccurranceItemNumber, commonObject.OccurranceItemNumber))
+                            {
                                resultsList.Add(GetRecordData());
                             }
                             else
@@ -221,23 +203,11 @@
                             // Key 1 is led by State, followed by optional StateVersionID,
                             // StateFieldID and FieldData filters. As with key 0, the first
                             // mismatch ends the scan.
-                            if (nextValue.State.Trim().ToUpper() == commonObject.State.Trim().ToUpper())
-                            {
-                                if (nextValue.StateVersionID.Trim().ToUpper() != commonObject.StateVersionID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.StateVersionID.Trim()))
-                                {
-                                    goOn = false;
-                                    break;
-                                }
-                                if (nextValue.StateFieldID.Trim().ToUpper() != commonObject.StateFieldID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.StateFieldID.Trim()))
-                                {
-                                    goOn = false;
-                                    break;
-                                }
-                                if (nextValue.FieldData.Trim().ToUpper() != commonObject.FieldData.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.FieldData.Trim()))
-                                {
-                                    goOn = false;
-                                    break;
-                                }
+                            if (nextValue.State.Trim().ToUpper() == commonObject.State.Trim().ToUpper()
+                                && MatchesFilter(nextValue.StateVersionID, commonObject.StateVersionID)
+                                && MatchesFilter(nextValue.StateFieldID, commonObject.StateFieldID)
+                                && MatchesFilter(nextValue.FieldData, commonObject.FieldData))
+                            {
                                resultsList.Add(GetRecordData());
                             }
                             else
@@ -247,18 +217,10 @@
                             break;
                         case 2:
                             // Key 2 is like key 1 but has no StateVersionID filter.
-                            if (nextValue.State.Trim().ToUpper() == commonObject.State.Trim().ToUpper())
-                            {
-                                if (nextValue.StateFieldID.Trim().ToUpper() != commonObject.StateFieldID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.StateFieldID.Trim()))
-                                {
-                                    goOn = false;
-                                    break;
-                                }
-                                if (nextValue.FieldData.Trim().ToUpper() != commonObject.FieldData.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.FieldData.Trim()))
-                                {
-                                    goOn = false;
-                                    break;
-                                }
+                            if (nextValue.State.Trim().ToUpper() == commonObject.State.Trim().ToUpper()
+                                && MatchesFilter(nextValue.StateFieldID, commonObject.StateFieldID)
+                                && MatchesFilter(nextValue.FieldData, commonObject.FieldData))
+                            {
                                resultsList.Add(GetRecordData());
                             }
                             else
@@ -269,18 +231,10 @@
                         case 3:
                             // Key 3 is led by ObjectGUID, followed by optional StateFieldID and
                             // OccurranceItemNumber filters.
-                            if (nextValue.ObjectGUID.Trim().ToUpper() == commonObject.ObjectGUID.Trim().ToUpper())
-                            {
-                                if (nextValue.StateFieldID.Trim().ToUpper() != commonObject.StateFieldID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.StateFieldID.Trim()))
-                                {
-                                    goOn = false;
-                                    break;
-                                }
-                                if (nextValue.OccurranceItemNumber.Trim().ToUpper() != commonObject.OccurranceItemNumber.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.OccurranceItemNumber.Trim()))
-                                {
-                                    goOn = false;
-                                    break;
-                                }
+                            if (nextValue.ObjectGUID.Trim().ToUpper() == commonObject.ObjectGUID.Trim().ToUpper()
+                                && MatchesFilter(nextValue.StateFieldID, commonObject.StateFieldID)
+                                && MatchesFilter(nextValue.OccurranceItemNumber, commonObject.OccurranceItemNumber))
+                            {
                                resultsList.Add(GetRecordData());
                             }
                             else
@@ -392,6 +346,14 @@
         }
 
         /// <summary>
+        /// Returns true if the value equals the filter, ignoring case and surrounding spaces, or if the filter is blank.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return value.Trim().ToUpper() == filter.Trim().ToUpper() || string.IsNullOrEmpty(filter.Trim());
+        }
+
+        /// <summary>
         /// Called to execute the Get and Step operations:  Equal, First, Greater, GreaterOrEqual, Last, Less, LessOrEqual, Next, Previous.
         /// </summary>
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref CrSteDat commonObject, short keyNumber = 0)
